The allowed attachment extensions are exposed only as three separate arrays. Code that wants to know whether one extension is acceptable has to join them first, as the mail sender does with two unions, and that builds temporary sets for a yes-or-no answer. The shared constants class should answer the question directly, for each list and for all three together, without allocating anything. Answers must match plain membership in the arrays, including after their contents change at run time. The arrays themselves must stay as they are, so existing callers keep working and can switch over separately.

The class keeps the acceptable extensions in three public static arrays: PossibleFilesExtensions, MultimediaFilesExtensions and FilesEdsExtensions. It offers the data and nothing else, so every consumer has to work out membership for itself. MailSender starts from PossibleFilesExtensions and applies Union with the other two arrays. That expression probably sits in the check of outgoing attachments, which would make it run once per file or once per message; I still have to confirm how often.

The cost comes from what Union does. It removes duplicates, so it allocates iterators and a set, and hashes every element it passes on. A membership test has no use for that work. Whether .PNG turns up once or twice across the lists makes no difference to a boolean, and .PNG is exactly the entry the header comment says is in two of them. The deduplication is paid for and its result is thrown away.

The obvious fast structure is a static HashSet filled once from the three arrays. I decide against it because of what the header comment says: the arrays are static fields whose contents can change at run time. A set filled at type initialisation would go on giving the old answer after such a change, whereas a union built on the spot sees the new contents. Marking the fields readonly would not close that gap, since elements could still be replaced, and it could break any code that assigns the fields.

So I scan the arrays directly with Array.IndexOf. The lists are short, the strings are a few characters long, and the scan allocates nothing and stops at the first hit. Each list gets its own small method beside its array, and IsAllowedExtension joins the three with a short-circuiting or, in the same order the mail sender uses for its unions. A common document extension is therefore settled in the first list and the other two are never touched. This is still a linear search; the gain is in dropping the temporary objects and the hashing, not in a better growth rate.

Take ".SIG". Through the chained unions, the elements of the first two arrays are all enumerated and hashed before the only entry of FilesEdsExtensions comes up. With the new method, two scans return -1, the third returns 0, and the answer is true with no allocation. For ".LOG", the last entry of PossibleFilesExtensions, the first scan finds it and the multimedia and signature lists are skipped altogether.

Case needs care. The entries are upper-case with a leading dot, and Array.IndexOf on strings compares by ordinal equality, as Union does by default. So ".log" gives false, just as a plain membership test on the arrays does. I could ignore case and spare callers the upper-casing, but then the method would accept input the arrays reject, and a speed change should not alter what counts as allowed. The doc comments state the expected form instead. A null or empty extension matches no entry and simply gives false.

The arrays keep their names, types, contents and order, so the existing union compiles and yields what it does today. That also means the mail sender gains nothing until it calls IsAllowedExtension in place of its unions, which is a separate follow-up. Here the class needs a using directive for System, because Array lives there, and the header comment should say that the new checks read the arrays on every call, so nobody later swaps in a cached set without noticing the consequence.

A test should compare IsAllowedExtension with membership in the union for every entry of the three arrays, plus a lower-case entry, an empty string, null and an unknown extension. It should check that ".PNG" is accepted by both the document and the multimedia method, and that ".SIG" is accepted only by the signature one. One more case should replace an array element, expect the answer to follow, and restore the element afterwards; that is the property a cached set would lose.

@@ -5,8 +5,11 @@
  * never moves HttpMessageFileName. The extension arrays hold upper-case entries with a leading
  * dot, the form an upper-cased Path.GetExtension result takes. .PNG appears in both
  * PossibleFilesExtensions and MultimediaFilesExtensions. The arrays are static fields rather than
- * const, so their contents can change at run time.
+ * const, so their contents can change at run time. The Is...Extension methods scan the arrays on
+ * every call, without allocating, and so always answer from the current contents.
  */
+using System;
+
 namespace SOLDEVO.Briefcase.Common
 {
     /// <remarks>
@@ -153,6 +156,15 @@
         };
 
         /// <summary>
+        /// Входит ли расширение в PossibleFilesExtensions.
+        /// Расширение передается в верхнем регистре, с точкой.
+        /// </summary>
+        public static bool IsPossibleFileExtension(string extension)
+        {
+            return Array.IndexOf(PossibleFilesExtensions, extension) >= 0;
+        }
+
+        /// <summary>
         /// Допустимые расширения мультимедиа
         /// </summary>
         public static string[] MultimediaFilesExtensions =
@@ -161,6 +173,15 @@
         };
 
         /// <summary>
+        /// Входит ли расширение в MultimediaFilesExtensions.
+        /// Расширение передается в верхнем регистре, с точкой.
+        /// </summary>
+        public static bool IsMultimediaFileExtension(string extension)
+        {
+            return Array.IndexOf(MultimediaFilesExtensions, extension) >= 0;
+        }
+
+        /// <summary>
         /// Допустимые расширения файлов ЭЦП
         /// </summary>
         public static string[] FilesEdsExtensions =
@@ -169,6 +190,26 @@
         };
 
         /// <summary>
+        /// Входит ли расширение в FilesEdsExtensions.
+        /// Расширение передается в верхнем регистре, с точкой.
+        /// </summary>
+        public static bool IsEdsFileExtension(string extension)
+        {
+            return Array.IndexOf(FilesEdsExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Входит ли расширение хотя бы в один из трех списков.
+        /// Не выделяет память, в отличие от объединения списков через Union.
+        /// </summary>
+        public static bool IsAllowedExtension(string extension)
+        {
+            return IsPossibleFileExtension(extension)
+                || IsMultimediaFileExtension(extension)
+                || IsEdsFileExtension(extension);
+        }
+
+        /// <summary>
         /// Версия продукта.
         /// </summary>
         public const string ProductVersion = "2.1.40.10";
